When one squad member cannot carry out an attack move, an attack order fails partway: some units already have their task, the rest get none, and the formation never starts. The capable members should still advance together, with a clear warning saying who stayed behind and why.

Today the loop in _moveTo passes member.GetComponent<Movable>() straight to the anchor and calls GetBehavior on the result of member.GetComponent<Commanded>() without looking at either. Unity returns null for a component that is absent, so a member without Commanded raises a NullReferenceException in the middle of the loop. The damage goes beyond that one unit. The anchor is initialised, and its uid stored in _formationAnchorUid, only after the loop, so members handled earlier hold a task for an anchor that never starts, and the order keeps tracking whatever uid it had before.

Take a squad of three where the second member has Movable but no Commanded. Under the present lines the first member is added and tasked, the second is added to the anchor and then the exception escapes, the third receives nothing, and Init is never reached. Under the new lines the first and third are added and tasked, the second is skipped with a warning that names it, the destination and the missing Commanded, and Init runs for the two that can go. If all three are complete, each one is added and tasked as now.

I look up the movable, the commanded component and the attack behavior before touching the anchor, because a check placed after AddMovable would leave a unit in the formation with no task to move it. I also treat a null AttackMoveBehavior as a reason to skip; GetBehavior probably returns null when a unit has no such behavior, and a task built around null would only fail later and further from the cause. Throwing a better worded exception would explain the problem but still strand the whole squad, so a warning and a smaller formation suit an order better.

The comment beside Init promises that the formation includes every member, which stops being true, so it has to change, and the method summary should mention who is left out. The warning repeats on each move for as long as the unit stays in the squad, which I accept because each move really does go without it. If every member is skipped, Init runs on an anchor with no movables; whether such an anchor is ever returned still has to be checked. A test should pin down the three-member case with the incomplete unit in the middle: two tasks, an initialised anchor and one warning naming Commanded.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Moves the squad to the specified position.
+        /// Moves the squad to the specified position. Members that cannot perform an attack move
+        /// are left out of the formation with a warning.
         /// </summary>
         /// <param name="position">The position to move to.</param>
         private void _moveTo(Vector2 position) {
@@ -112,13 +113,24 @@
             };
 
             foreach (var member in Squad) {
-                anchor.AddMovable(member.GetComponent<Movable>());
-                // All members share the anchor's uid so they move as one formation.
-                member.SetPrimaryTask(new BehaviorTask(member.GetComponent<Commanded>().GetBehavior<AttackMoveBehavior>(), parameters));
+                var movable = member.GetComponent<Movable>();
+                var commanded = member.GetComponent<Commanded>();
+                var behavior = commanded != null ? commanded.GetBehavior<AttackMoveBehavior>() : null;
+                // Checked before the anchor is touched, so one unfit member cannot stall the others.
+                if (movable == null || behavior == null) {
+                    string missing = movable == null ? nameof(Movable)
+                        : commanded == null ? nameof(Commanded) : nameof(AttackMoveBehavior);
+                    Debug.LogWarning($"{member} is left out of the attack move to {position}: it has no {missing}.");
+                    continue;
+                }
+
+                anchor.AddMovable(movable);
+                // All added members share the anchor's uid so they move as one formation.
+                member.SetPrimaryTask(new BehaviorTask(behavior, parameters));
             }
 
-            // The anchor is initialised only after all members are added, so the formation
-            // includes every one of them.
+            // The anchor is initialised only after the loop, so the formation includes every
+            // member that can perform the attack move.
             anchor.Init<Pathfinding.Formation.FormationComposition.SquareFormation>(position);
             _formationAnchorUid = anchor.Uid;
         }
